Every toast the service shows is anonymous once it is on screen. If the app shows a toast again for the same id, for example after the underlying item changes, the user gets a second copy stacked in the action center next to the stale one. The app also has no way to take a toast back once it no longer applies. Toasts should be identified by their id, so that showing the same id again replaces the earlier toast. Callers should also be able to remove a shown toast by id, or remove all of this service's toasts at once.

Today ShowToast builds the toolkit content, loads it into a WinRT XmlDocument and wraps it in a ToastNotification. It wires the Activated, Failed and Dismissed handlers and hands the notification to a notifier created for _appId. It sets nothing else on the notification. The id and uri travel only inside the launch attribute and the button's arguments, so the system has no handle on which logical toast a notification belongs to. Two calls with the same ToastToShow therefore produce two independent entries in the notification history. The service also offers no way to reach a toast after Show has returned, apart from the ToastNotification object it hands back.

The platform already provides what is needed. A ToastNotification carries a Tag and a Group. When a toast with the same tag and group is shown under the same app id, it replaces the existing one. ToastNotificationManager.History can remove a toast by tag, group and application id, or remove a whole group. ToastNotificationManager is already used here to create the notifier, so all of this stays within the WinRT notification API the file already depends on.

I derive the tag from the toast id, because that id is the identity the rest of the file uses. GetToastUri writes it as the Id query value, and GetActivatedToast parses it back with ulong.Parse. The id is therefore numeric at least for every toast whose messages can be decoded, and its ToString gives plain digits. I add two small helpers that render the tag, one from a ToastToShow and one from an ActivatedToast. Both call ToString on the numeric id, so a toast shown from a ToastToShow can later be found again from the ActivatedToast that arrives inside a ToastActivationNotification. A recipient of a failure or dismissal message can then act on it without keeping the ToastToShow around.

The group is a private constant. Putting every toast this service shows into one group means that clearing touches only toasts the service created under this app id. RemoveGroup is used rather than History.Clear, which would wipe every toast for the app id, including any shown by other code.

I also considered keeping the returned ToastNotification objects in a dictionary keyed by id and hiding them through the notifier. That adds state the service does not hold today. It misses toasts that a previous run of the process left in the action center. It also needs cleanup on every dismissal path. History removal by tag works without any bookkeeping and covers toasts from earlier runs as well, so I prefer it.

The public surface grows by three methods on the class: HideToast taking a ToastToShow, HideToast taking an ActivatedToast, and ClearToasts. All three call into ToastNotificationManager.History with _appId and the constant group. The constructor, Dispose and ShowToast keep their signatures and return values, so the factory that constructs the service with an app id keeps working unchanged. The factory probably returns the service through IToastService, and callers only reach the new methods once that interface exposes them too. That still has to be checked, and it lies outside this class.

Take an example. ToastToShow has Id 5, Uri "page" and a title. Today, showing it twice yields two action center entries, both with launch Id=5&uri=page. With tags set, both notifications get Tag "5" and the same group, so the second one replaces the first and only one entry remains. A later HideToast with an ActivatedToast whose Id is 5 calls History.Remove("5", group, appId) and takes that entry away. A toast with Id 6 shown meanwhile is untouched, because its tag is "6". ClearToasts removes both, since they share the group.

The dismissal handler needs care. When a toast is replaced or removed programmatically, the old notification probably raises Dismissed with ApplicationHidden rather than UserCanceled or TimedOut. The switch in OnToastDismissed already ignores every reason other than those two, so recipients should not get spurious Dismissed or Timeout messages from these removals. That is the behaviour I want. A programmatic removal is not the user dismissing anything. I extend the comment above the switch to say so, hedged, because the reason the system reports is inferred and should be confirmed on a real machine.

Edge cases. Removing a tag that is not in the history is probably a silent no-op, so HideToast on an already dismissed toast is harmless. I don't wrap it in a catch that would hide other failures. Passing a null ToastToShow or ActivatedToast throws a NullReferenceException from the tag helper, which matches how ShowToast already treats a null argument. The dispatcher marshalling is untouched, because hiding runs on the caller's thread and raises events that the existing handlers already marshal.

There is one behavioural change callers will notice: re-showing the same id now replaces the toast instead of adding another. I think that is the natural meaning of a toast id, since the messages already identify toasts only by id and uri. Two live toasts with the same id could not be told apart in those messages anyway. The file header and the ShowToast comments need to mention this so the next reader does not assume duplicates are kept.

The tag must be set before Show is called. The platform reads Tag and Group when the notification is shown, and setting them afterwards does nothing for replacement. So the assignments go right after the ToastNotification is constructed, before the event wiring and the Show call. The launch string and the XML content stay as they are, so GetActivatedToast keeps parsing exactly what it parses today.

A test, or a manual check on Windows, should pin down several things. Showing two toasts with the same id leaves a single history entry, and the surviving entry carries the second toast's content. HideToast via either overload removes exactly the matching entry and leaves others with different ids alone. ClearToasts empties this service's group. None of these removals sends a ToastActivationNotification, while a user dismissal still sends Dismissed as before.

@@ -4,7 +4,9 @@
  * default Messenger. Constructing the service registers the COM activator and Dispose unregisters
  * it. The toast id and uri travel as a query string in the toast's launch attribute, and the event
  * handlers read that attribute back from the notification XML to recover them. Each event is
- * marshalled to the WPF dispatcher before it is handled.
+ * marshalled to the WPF dispatcher before it is handled. Toasts are tagged with their id in a
+ * group of their own, so a toast shown again under the same id replaces the earlier one, and
+ * shown toasts can be removed from the notification history by id or all at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,10 @@
     internal class ToastService : IToastService
     {
         private readonly string _appId;
+
+        // Every toast shown by this service is placed in this group, so that hiding and clearing
+        // only ever touch toasts the service itself created under the app id.
+        private const string ToastGroup = "Toast";
 
         public ToastService(string appId)
         {
@@ -90,6 +96,11 @@
             // the ToastNotification constructor takes.
             doc.LoadXml(content.GetContent());
             ToastNotification notification = new ToastNotification(doc);
+            // Tag and group identify the toast by its id. They must be set before Show: a toast
+            // shown later with the same id replaces this one instead of stacking a duplicate, and
+            // HideToast can find it in the history.
+            notification.Tag = GetToastTag(toastToShow);
+            notification.Group = ToastGroup;
             // Invoke runs each handler synchronously on the WPF dispatcher thread, so Messenger
             // recipients run on the UI thread whatever thread raised the event.
             notification.Activated += (sender, o) => Application.Current.Dispatcher.Invoke(() => OnToastActivated(sender, o));
@@ -101,6 +112,31 @@
             return notification;
         }
 
+        public void HideToast(ToastToShow toast)
+        {
+            // Removes the toast with this id from the popup and the action center; an id that is
+            // no longer shown is left alone.
+            RemoveToast(GetToastTag(toast));
+        }
+
+        public void HideToast(ActivatedToast toast)
+        {
+            // Lets recipients of a ToastActivationNotification take the toast down by the id the
+            // message carries, without keeping the ToastToShow around.
+            RemoveToast(GetToastTag(toast));
+        }
+
+        public void ClearToasts()
+        {
+            // Removes only this service's group, not every toast of the app id.
+            ToastNotificationManager.History.RemoveGroup(ToastGroup, _appId);
+        }
+
+        private void RemoveToast(string tag)
+        {
+            ToastNotificationManager.History.Remove(tag, ToastGroup, _appId);
+        }
+
         public void Dispose()
         {
             NotificationActivator.Unregister();
@@ -120,7 +156,9 @@
                 var toast = GetActivatedToast(sender);
 
                 // Only UserCanceled and TimedOut are reported; any other reason, such as
-                // ApplicationHidden, sends nothing.
+                // ApplicationHidden, sends nothing. A toast replaced by a newer one with the same
+                // id, or removed by HideToast or ClearToasts, probably ends with that reason, so
+                // those removals do not reach recipients as dismissals.
                 switch (args.Reason)
                 {
                     case ToastDismissalReason.UserCanceled:
@@ -167,6 +205,18 @@
             return col.ToString();
         }
 
+        private static string GetToastTag(ToastToShow toast)
+        {
+            // The tag is the id in the same form GetToastUri writes it, so the tag of a shown
+            // toast matches the one built from the ActivatedToast parsed back from it.
+            return toast.Id.ToString();
+        }
+
+        private static string GetToastTag(ActivatedToast toast)
+        {
+            return toast.Id.ToString();
+        }
+
         private static ActivatedToast GetActivatedToast(string str)
         {
             NameValueCollection col = HttpUtility.ParseQueryString(str);
